A ping exists to test whether the robot receives commands, but the reply only tells the receiver which source answered. Nothing says how long the reply took, so a slow link looks the same as a healthy one.

Each ping response should also carry its round-trip time. Where a reply cannot be tied to one ping, because several were waiting at once or the ping was given up as lost after a few seconds, it should say the time is unknown rather than guess. Failed pings should still raise no event, and code that builds the response arguments from a status alone must keep working.

Today the response path builds a PingResponseEventArgs from a ResponseStatus made out of the source byte, and hands it to the toy if the toy implements IOnPingResponse. That is the whole result of a ping. The send side passes 0x00, 0x01, a null payload and the target to the toy and keeps no record of having done so. When the reply comes in, there is nothing to compare its arrival with, and this is why no timing can be offered.

A consumer could start its own clock before calling Ping, but it would then have to solve the pairing problem itself, and every consumer would solve it again. The command object sees both the sending and the reply, including failure replies that consumers never hear about, so it is the right place to keep the time. The event arguments are the natural carrier, since OnPingResponse and PingResponseHandler already deliver them.

The hard part is pairing. The reply handler gets data, a length and a source byte, and the ping goes out with no payload, so no token of ours comes back. I could key the send times by targetId and look them up by source, but the default target is 0xFF, and nothing here says that a reply to it arrives with that same value as its source. I do not want measurements resting on that guess.

Two simpler schemes also fall short. Measuring from the latest ping gives a figure that is too short whenever an earlier ping's reply arrives after a newer one has gone out. Matching replies to sends in order works until a single reply is lost, after which every reading is taken from the wrong ping. Both hand out plausible but wrong numbers, which is worse for a diagnostic than having none. So the time is nullable, and it is filled in only when the reply's ping was the sole one waiting.

For that I keep a list of send timestamps and a flag, _pingsOverlap. Starting a ping sets the flag to whether something was already pending, then adds the new timestamp. Finishing one returns null if nothing is pending or the flag is set, and otherwise returns the elapsed time. The flag is needed besides the count: after the first of two overlapping replies only one entry remains, yet the second reply is just as ambiguous. The flag clears when a ping starts with an empty list.

Lost replies must not block measurement for good, so entries older than five seconds are dropped whenever a ping starts or finishes. On an ambiguous reply I remove the newest entry rather than the oldest. If I removed the oldest, a caller pinging every second after one loss would always leave a fresh entry behind, and the list would never empty. Removing the newest leaves the lost ping in place to age out. As the flag already suppresses the reading in that state, the choice of entry never produces a wrong number.

Some concrete cases. With one ping sent at 0 ms and its reply at 40 ms, the receiver gets only a status today; afterwards it gets the same status and a RoundTripTime of about 40 ms. With pings at 0 and 20 ms and replies at 50 and 70 ms, today there are two events with a status each; afterwards there are still two events, both with a null time. If the ping at 0 s is lost and others follow each second with prompt replies, the replies up to the one sent at 5 s may carry null, and the ping at 6 s finds the lost entry expired and is measured again.

Failures need care in two places. A failure reply still raises no event, but it does settle a ping, so it has to call the same finishing step; otherwise the next ping would look as if it overlapped with one already answered. A send that throws has never really gone out, so both the synchronous and the asynchronous path withdraw its timestamp and rethrow with a bare throw, leaving the exception the caller sees as it is. If another ping was waiting at that moment the flag stays set, so that one reply reports an unknown time. That errs on the safe side and I accept it.

The timestamp is taken before the send call, because the reply probably arrives on another thread and might come in before the send returns. Taking it afterwards could miss the reply entirely. It also means the figure includes the time spent handing the command over, which is fair for a round trip as the caller experiences it. Since sends and replies may run concurrently, all access to the list and the flag goes through a lock on the list, and the lock is never held across the send or the await.

For the clock I use Stopwatch.GetTimestamp rather than DateTime, because a wall clock can be adjusted between send and reply. I convert through TimeSpan.FromTicks, since TimeSpan.FromSeconds rounds to whole milliseconds on some runtimes, which is coarse for a short link. On the arguments class the existing one-parameter constructor stays and delegates with a null time, so code that builds the arguments from a status alone still compiles and simply reports an unknown time.

One limit remains. A reply that arrives after its ping has been given up gets null if nothing else is waiting, but if a new ping is pending on its own by then, the late reply is taken as the answer to it. Without a token in the reply I cannot rule that out. Five seconds should be long enough to make it rare on such a link, though that is a judgement on my part and not something derived from the protocol.

Tests should pin down the single ping with a non-null, non-negative time; two overlapping pings that both report null, followed by a lone ping that is measured again; a failure reply that raises no event and leaves the next ping measurable; and a throwing send, in both the synchronous and asynchronous forms, that passes its exception on and does not spoil the next reading. An unsolicited reply should still raise its event, with a null time. The expiry case needs a wait of more than five seconds, so it probably belongs among the slower tests.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 using Sytavan.SDK.Robot.Convenience.UWP.Utilities;
@@ -19,6 +21,15 @@
 		/// </summary>
 		private readonly Toy _toy;
 
+		// A ping that waits longer than this (five seconds) for its reply is taken as lost.
+		private static readonly long ReplyTimeout = 5 * Stopwatch.Frequency;
+
+		// Send times of the pings awaiting a reply, oldest first. Also the lock for _pingsOverlap.
+		private readonly List<long> _pendingPings = new List<long>();
+
+		// Set when pings wait at the same time, as a reply does not say which one it answers.
+		private bool _pingsOverlap;
+
 		internal PingCommand(Toy toy)
 		{
 			_toy = toy;
@@ -34,7 +45,7 @@
 		/// </summary>
 		void API.IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
 		{
-			PingResponseEventArgs eventArgs = new PingResponseEventArgs(new ResponseStatus(source));
+			PingResponseEventArgs eventArgs = new PingResponseEventArgs(new ResponseStatus(source), FinishPing());
 			// The event is raised only when the toy implements IOnPingResponse.
 			if (_toy is IOnPingResponse receiver)
 			{
@@ -43,10 +54,11 @@
 		}
 
 		/// <summary>
-		/// Failure replies are ignored; a failed ping raises no event.
+		/// A failed ping raises no event; it only stops waiting for a reply.
 		/// </summary>
 		void API.IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
 		{
+			FinishPing();
 		}
 
 		#endregion
@@ -75,8 +87,17 @@
 
 		private void PingInternal(byte targetId)
 		{
-			// Sent with no payload.
-			_toy.SendApiCommand(0x00, 0x01, null, targetId);
+			long sentAt = StartPing();
+			try
+			{
+				// Sent with no payload.
+				_toy.SendApiCommand(0x00, 0x01, null, targetId);
+			}
+			catch
+			{
+				CancelPing(sentAt);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -99,7 +120,61 @@
 
 		private async System.Threading.Tasks.Task PingInternalAsync(byte targetId)
 		{
-			await _toy.SendApiCommandAsync(0x00, 0x01, null, targetId);
+			long sentAt = StartPing();
+			try
+			{
+				await _toy.SendApiCommandAsync(0x00, 0x01, null, targetId);
+			}
+			catch
+			{
+				CancelPing(sentAt);
+				throw;
+			}
+		}
+
+		private long StartPing()
+		{
+			lock (_pendingPings)
+			{
+				long now = Stopwatch.GetTimestamp();
+				_pendingPings.RemoveAll(sentAt => now - sentAt > ReplyTimeout);
+				_pingsOverlap = _pendingPings.Count > 0;
+				_pendingPings.Add(now);
+				return now;
+			}
+		}
+
+		private void CancelPing(long sentAt)
+		{
+			lock (_pendingPings)
+			{
+				_pendingPings.Remove(sentAt);
+			}
+		}
+
+		/// <summary>
+		/// Settles one waiting ping and returns its round-trip time, or null if that is unknown.
+		/// </summary>
+		private TimeSpan? FinishPing()
+		{
+			lock (_pendingPings)
+			{
+				long now = Stopwatch.GetTimestamp();
+				_pendingPings.RemoveAll(sentAt => now - sentAt > ReplyTimeout);
+				if (_pendingPings.Count == 0)
+				{
+					return null;
+				}
+				// The newest entry goes, so that a lost ping stays behind and can time out.
+				int newest = _pendingPings.Count - 1;
+				long elapsed = now - _pendingPings[newest];
+				_pendingPings.RemoveAt(newest);
+				if (_pingsOverlap)
+				{
+					return null;
+				}
+				return TimeSpan.FromTicks((long)(elapsed * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+			}
 		}
 
 		#endregion
@@ -109,9 +184,20 @@
 	{
 		public IResponseStatus ResponseStatus { get; private set; }
 
+		/// <summary>
+		/// Time from sending the ping to its reply, or null if the reply cannot be tied to one ping.
+		/// </summary>
+		public TimeSpan? RoundTripTime { get; private set; }
+
 		public PingResponseEventArgs(IResponseStatus responseStatus)
+			: this(responseStatus, null)
+		{
+		}
+
+		public PingResponseEventArgs(IResponseStatus responseStatus, TimeSpan? roundTripTime)
 		{
 			this.ResponseStatus = responseStatus;
+			this.RoundTripTime = roundTripTime;
 		}
 	}
 }
